A linear target created before its rule can build geometry ends up different from one created afterwards. Its geometry class is forced to the rule's own value even when the rule does not override it, and that class stays once real geometry arrives. A failed re-evaluation then marks the stand-in line Invalid, as if it were outdated real geometry. Targets cloned from a template also keep the template's state, and an overridden class is never refreshed. Both creation routes and re-evaluation should follow the same state and class rules, and derived rules should be able to recognise a stand-in target.

The target of this rule comes into being in one of two ways, from a cloned template or from a factory, and is later refreshed by evaluation. Each of these three paths decides for itself what state and what geometry class the target carries. They disagree, and the disagreement shows up whenever ConstructTarget returns null the first time it is asked.

The clearest fault is in the factory route. When geometry is null, it stores a line from (0,0,0) to (1,1,1), marks the entity UnDefined, and then writes the rule's GeometryClass onto it without looking at WantToOverrideGeommetryClass. The branch for real geometry writes the class only if that property is true. The documentation on GeometryClass says the class comes from the template when there is no override, so the placeholder branch contradicts it.

Take a rule that leaves both properties at their defaults, so WantToOverrideGeommetryClass is false and GeometryClass is Normal, and a factory whose entities carry some class other than Normal. If the first ConstructTarget returns null, the present lines leave an UnDefined placeholder with class Normal. When a later evaluation produces real geometry, SetTargetGeometry makes the target Valid and assigns the geometry but never touches the class, so it is still Normal. Had the geometry been available at creation, the factory's class would have survived. With the new lines it survives in both orders.

The second fault is in the states. SetTargetGeometry marks the target Invalid for every null geometry. For a target that once had real geometry that is useful, because Invalid then says that the line is the last good one and is now out of date. For a placeholder it is misleading. A target created UnDefined and evaluated once more with null goes to Invalid today, and from then on nothing in its state separates the stand-in line from an old real one. I want it to stay UnDefined until real geometry arrives, and then go to Valid as it already does.

That rule only works if UnDefined is trustworthy, which leads to the third gap. Neither creation route writes a state when real geometry is built. In the template route the entity is a clone, so it probably inherits whatever state the template has. If the template is itself an UnDefined target, the new entity holds real geometry while claiming to hold none. Today the next successful evaluation repairs that. Under the new rule a failed evaluation would preserve the wrong claim, so creation has to write Valid explicitly when it has real geometry.

The last gap concerns rules that do override the class. The property is virtual and can be computed, and the comment mentions cut and fill planes, so its answer may well depend on the rule's inputs. At present it is read only when the target is created. I write it again after every evaluation that builds geometry. I leave it alone when evaluation fails, because the retained geometry and the class it was given belong together.

For the structure, I considered just deleting the unconditional class assignment from the factory branch and adding a test on UnDefined in SetTargetGeometry. That would fix the two most visible symptoms, but the placeholder would still be spelled out twice and the state decided in three places, which is how the routes drifted apart. Instead both CreateGeometry overloads only obtain an entity, one by cloning and one from the factory, and pass it to a single private method that sets the state, stores the target and applies the override. The placeholder line comes from one helper as well.

Inside that method the order matters. The state is set before SetTargetEntity, as the placeholder branches do today, because SetTargetEntity is virtual and at least one derived rule overrides it before passing the call on to the base. The class is written afterwards, through TargetLinearEntity3d, as both real-geometry paths do now. That keeps the override effective if replacing an existing target does not carry over every property of the entity handed in.

Argument checking keeps its present order. ConstructTarget runs first, and only then does a null template or factory raise ArgumentNullException with the same parameter name. A derived rule whose ConstructTarget has side effects therefore sees no difference. One narrow case does move: a factory that returns no entity now fails at the state assignment even when geometry was built, which is where the placeholder branch already fails today. I do not regard that as a legitimate factory result.

To recognise a placeholder I use the state and not a comparison with the stand-in coordinates. A real line could legitimately run from (0,0,0) to (1,1,1), and that case should behave well: the equality check finds no difference, the stored instance stays, and the state still turns Valid. The test becomes a protected property, so that derived rules can ask the same question without repeating it. It answers false when there is no target, which leaves evaluation without a target failing just as it does now.

The two separate checks on BaseGeometry in SetTargetGeometry fold into one condition: assign if there is no geometry or if the geometry differs. The outcome is the same, since the first check only existed to make the second safe. Persisting remains unconditional when a tracker is passed and remains last, so the tracker sees the final state, geometry and class together. UpdateGeometry still passes no tracker and persists nothing, but it goes through the same method and gains the same rules.

Existing models need a thought. A placeholder that was saved after a failed evaluation already says Invalid, and it will keep saying so until geometry can be built. A class that was forced onto a factory placeholder cannot be recovered either, because the factory's value was overwritten. I do not try to repair either one, since guessing from coordinates would be less reliable than leaving the data alone. No stored format changes, and all three state values already exist.

What still has to be checked is whether any code that reads the target's state relies on Invalid appearing after a failed evaluation of a placeholder. Such code would now see UnDefined, which creation already produces, so it probably handles that value. The comments also need attention: the one on SetTargetGeometry says that null always means Invalid, which stops being true, and the class summary is a good place to say what each of the three states means.

Tests should drive a small derived rule whose ConstructTarget result, override flag and class can be switched. For both creation routes, null geometry should give UnDefined, a second null should leave it UnDefined, and real geometry should give Valid, with the class from the template or factory intact throughout. Real geometry followed by null should give Invalid with the old geometry still in place. A template in the UnDefined state with real geometry should give a Valid target. With the override on, a class that changes between evaluations should reach the target after a successful evaluation and stay put after a failed one.

@@ -15,6 +15,13 @@
     ///     And then, (2) call the protected <see cref="CreateGeometry"/> method from inside the derived class to create the
     ///     linearGeometry container.
     /// </para>
+    /// <para>
+    ///     The state of the target tells where its geometry comes from:
+    ///     Valid means that the latest <see cref="ConstructTarget"/> call built it;
+    ///     UnDefined means that no geometry could be built so far and that the target only holds a placeholder;
+    ///     Invalid means that geometry was available before, but the latest call could not build it, so
+    ///     the target still holds the previous one.
+    /// </para>
     /// </summary>
 	/// <seealso cref="LinearEntity3d"></seealso>
 	public abstract  class BaseLinEnt3dRule : BaseGeometricRule
@@ -101,8 +108,23 @@
 		}
 
         /// <summary>
+        /// True while the target only holds placeholder geometry, i.e. this rule has not been able to
+        /// build real geometry for it yet. False if there is no target at all.
+        /// </summary>
+        protected bool HasPlaceholderTarget
+        {
+            get
+            {
+                // The state is tested rather than the coordinates, because real geometry may
+                // happen to coincide with the placeholder.
+                return TargetLinearEntity3d != null && TargetLinearEntity3d.State == State.UnDefined;
+            }
+        }
+
+        /// <summary>
         /// If the derived class wants to override the default GeometryClass of the targe LinearPointCollector.
         /// Supports TCB cut and fill plane creation.
+        /// The override is written when the target is created, and again each time an evaluation builds geometry.
         /// </summary>
         protected virtual bool WantToOverrideGeommetryClass
         {
@@ -112,6 +134,8 @@
         /// <summary>
         /// If WantToOverrideGeommetryClass is true, this property must also be overrriden.
         /// If WantToOverrideGeommetryClass is false, the target LinearPointCollector takes its GeometryClass from its template LinearPointCollector.
+        /// That also holds for a target which starts out with placeholder geometry.
+        /// The returned value may depend on the current inputs of the rule, since it is read again on evaluation.
         /// </summary>
         public virtual GeometryClass GeometryClass
         {
@@ -148,22 +172,26 @@
         /// <exception cref="CivilException">Thrown iff there is an error creating the linearGeometry rule.</exception>
 		protected void CreateGeometry(LinearEntity3d templateElement, bool owned)
 		{
+            LinearElement geometry = ConstructTarget();
+            if (templateElement == null)
+            {
+                throw new ArgumentNullException("templateElement");
+            }
+
             // The template is cloned rather than used, so the template entity itself is never
-            // changed.
-            LinearElement geometry = ConstructTarget();
-            SetTargetEntity(CreateLinearEntity3d(geometry, templateElement), owned);
-
-            // The override is applied after the target is set, because the class is written onto
-            // the new target entity.
-            if (WantToOverrideGeommetryClass)
-                TargetLinearEntity3d.GeometryClass = GeometryClass;
+            // changed. The Clone result is used without a null check, so the template must clone
+            // to a LinearEntity3d.
+            LinearEntity3d tgtEntity = templateElement.Clone() as LinearEntity3d;
+            tgtEntity.AssignGeometryNoClone(geometry ?? CreatePlaceholderGeometry());
+            InstallTarget(tgtEntity, geometry != null, owned);
         }
 
         /// <summary>
         /// Creates (or replaces the existing) the target of this CE Rule. It creates a "Normal" based LinearPointCollector (e.g. a Line), using the supplied CorridorTemplate
         /// container.
         /// </summary>
-        /// <param name="factory">A non-null ILinearEntity3dFactory instance to create desired linear-container.</param>
+        /// <param name="factory">A non-null ILinearEntity3dFactory instance to create desired linear-container.
+        /// The GeometryClass of the container is kept, unless WantToOverrideGeommetryClass is true.</param>
         /// <param name="owned">If true, this rule instance will own this element hence, will save it along with the rule when instance is externalized.</param>
         /// <exception cref="CivilException">Thrown iff there is an error creating the linearGeometry rule.</exception>
         protected void CreateGeometry(ILinearEntity3dFactory factory, bool owned)
@@ -176,35 +204,13 @@
                 throw new ArgumentNullException("factory");
             }
 
-            // When the derived rule cannot build geometry, a two-point placeholder from (0,0,0) to
-            // (1,1,1) is stored and marked UnDefined, so a target entity still exists to be
-            // replaced on a later evaluation.
-            if (geometry == null)
-            {
-                LinearElement tgtGeometry = new LineString3d(new DPoint3d[]	{new DPoint3d(0.0, 0.0, 0.0), new DPoint3d(1.0, 1.0, 1.0)});
-                LinearEntity3d tgtEntity = null;
-                tgtEntity = factory.CreateLinearEntity3d(tgtGeometry);
-                tgtEntity.State = State.UnDefined;
-                // The placeholder path always applies this rule's GeometryClass, even when
-                // WantToOverrideGeommetryClass is false.
-                tgtEntity.GeometryClass = GeometryClass;
-                SetTargetEntity(tgtEntity, owned);
-                return;
-            }
-            else
-            {
-                LinearEntity3d tgtEntity = null;
-                tgtEntity = factory.CreateLinearEntity3d(geometry);
-                SetTargetEntity(tgtEntity, owned);
-            }
-
-            // Reached only when real geometry was built; the placeholder path returns earlier.
-            if (WantToOverrideGeommetryClass && TargetLinearEntity3d != null)
-                TargetLinearEntity3d.GeometryClass = GeometryClass;
+            LinearEntity3d tgtEntity = factory.CreateLinearEntity3d(geometry ?? CreatePlaceholderGeometry());
+            InstallTarget(tgtEntity, geometry != null, owned);
         }
 
         /// <summary>
         /// Updates the existing target to reflect a new linearGeometry row. No object space is used.
+        /// The state and the GeometryClass of the target are treated as in <see cref="EvaluateTarget"/>.
         /// </summary>
         protected void UpdateGeometry()
         {
@@ -214,33 +220,35 @@
         }
         
         /// <summary>
-        /// Requires an existing target; a null geometry only marks the target Invalid and keeps its
-        /// old geometry.
+        /// Requires an existing target. A null geometry never changes the geometry or the
+        /// GeometryClass which the target holds: a placeholder stays UnDefined, anything else is
+        /// marked Invalid.
         /// </summary>
         private void SetTargetGeometry(IObjectTracker objectSpace, LinearElement geometry)
         {
             if (geometry == null)
             {
-                TargetLinearEntity3d.State = State.Invalid;
+                // Invalid is reserved for real geometry that is out of date, so that it can be
+                // told apart from a placeholder that was never replaced.
+                if (!HasPlaceholderTarget)
+                    TargetLinearEntity3d.State = State.Invalid;
             }
             else
             {
                 TargetLinearEntity3d.State = State.Valid;
-                // An entity without geometry takes the new one at once, and the equality check
-                // below then finds no difference.
-                if (TargetLinearEntity3d.BaseGeometry == null)
+                // Geometry is assigned only when it is missing or differs, so an unchanged result
+                // leaves the stored geometry instance in place.
+                if (TargetLinearEntity3d.BaseGeometry == null
+                    || !TargetLinearEntity3d.BaseGeometry.Equals(geometry))
                 {
                     TargetLinearEntity3d.AssignGeometryNoClone(geometry);
                 }
-                // Geometry is reassigned only when it differs, so an unchanged result leaves the
-                // stored geometry instance in place.
-                if (!TargetLinearEntity3d.BaseGeometry.Equals(geometry))
-                {
-                    TargetLinearEntity3d.AssignGeometryNoClone(geometry);
-                }
-            }
-            // Persisting happens after both the state and the geometry are updated, so the tracker
-            // sees the final values.
+                // The class may follow the same inputs as the geometry, so both are refreshed
+                // together.
+                ApplyGeometryClassOverride();
+            }
+            // Persisting happens after the state, the geometry and the class are updated, so the
+            // tracker sees the final values.
             if (objectSpace != null)
             {
                 objectSpace.PersistChanges(this);
@@ -249,6 +257,9 @@
 
         /// <summary>
         /// Re-evaluates the associated geometry and replaces it with a new one.
+        /// If no geometry can be built, the target keeps what it holds: a placeholder stays UnDefined,
+        /// and real geometry is marked Invalid.
+        /// If geometry is built, an overridden GeometryClass is written to the target again.
         /// </summary>
         /// <param name="objectSpace">Optional arg. If not null, calls its persistChanges to Update the object model.</param>
         /// <exception cref="CivilException">Thrown iff there is an error reevaluating the geometry.</exception>
@@ -258,29 +269,46 @@
             SetTargetGeometry(objectSpace, geometry);
         }
 
-        private LinearEntity3d CreateLinearEntity3d(LinearElement geometry, LinearEntity3d templateElement)
-        {
-            if (templateElement == null)
-            {
-                throw new ArgumentNullException("templateElement");
-            }
-
-            // The Clone result is used without a null check, so the template must clone to a
-            // LinearEntity3d.
-            LinearEntity3d tgtEntity = templateElement.Clone() as LinearEntity3d;
-            if (geometry == null)
-            {
-                // Same placeholder as the factory path, so both creation routes leave an UnDefined
-                // two-point target when ConstructTarget returns null.
-                LinearElement tgtGeometry = new LineString3d(new DPoint3d[]	{new DPoint3d(0.0, 0.0, 0.0), new DPoint3d(1.0, 1.0, 1.0)});
-                tgtEntity.AssignGeometryNoClone(tgtGeometry);
-                tgtEntity.State = State.UnDefined;
-            }
-            else
-            {
-                tgtEntity.AssignGeometryNoClone(geometry);
-            }
-            return tgtEntity;
+        /// <summary>
+        /// Creates the two-point line from (0,0,0) to (1,1,1) that stands in when the derived rule
+        /// cannot build geometry, so a target entity still exists to be updated on a later evaluation.
+        /// </summary>
+        private static LinearElement CreatePlaceholderGeometry()
+        {
+            return new LineString3d(new DPoint3d[]
+            {
+                new DPoint3d(0.0, 0.0, 0.0),
+                new DPoint3d(1.0, 1.0, 1.0)
+            });
+        }
+
+        /// <summary>
+        /// Makes a newly created entity the target of this rule. Both creation routes end here, so
+        /// they leave the same state and GeometryClass behind.
+        /// </summary>
+        /// <param name="tgtEntity">The new entity, already holding its geometry.</param>
+        /// <param name="isConstructed">True if the derived rule built the geometry, false if it is the placeholder.</param>
+        /// <param name="owned">If true, this rule instance will own the entity.</param>
+        private void InstallTarget(LinearEntity3d tgtEntity, bool isConstructed, bool owned)
+        {
+            // The state is always written, because a cloned entity may bring along the state of
+            // its template.
+            tgtEntity.State = isConstructed ? State.Valid : State.UnDefined;
+            SetTargetEntity(tgtEntity, owned);
+
+            // The override is applied after the target is set, because the class is written onto
+            // the new target entity.
+            ApplyGeometryClassOverride();
+        }
+
+        /// <summary>
+        /// Writes the GeometryClass of this rule onto the target, but only if the derived class
+        /// wants to override it. Otherwise the target keeps the class it was created with.
+        /// </summary>
+        private void ApplyGeometryClassOverride()
+        {
+            if (WantToOverrideGeommetryClass && TargetLinearEntity3d != null)
+                TargetLinearEntity3d.GeometryClass = GeometryClass;
         }
 
         /// <summary>
